When a Status CSV has no header line, its first reading is mishandled: a text state such as "Closed" is discarded as if it were a column header, and a numeric one is parsed differently from the rows below it. The first reading should be recognised and interpreted like every other Status row, so that an asset's initial state is not lost. Real headers must still be skipped, and other parameters must read as they do today.

The CSV reader decides whether the first row is data with a single test, StringHandling.IsNumeric(csv[2]). That suits pressures and flows, but a Status source may hold words. The rows after the first go through StringHandling.Str2Status(csv[2], 3) when sParameter is "Status", so the reader plainly expects text states. The first row never gets that chance. If it holds a word it fails the numeric test and is skipped as a header, and if it holds a number it goes through Str2Dbl, whatever the parameter is.

Take a Status file with the two rows "P1,00:00,Closed" and "P1,01:00,Open". Today the first row is dropped and only the 01:00 point is added, so the series begins an hour late with no message. With the new condition, "Closed" is not numeric, but the status parser should recognise it, so both points are added. A file holding only "P1,00:00,Open" now yields one point where it used to yield none. For a non-Status source, "J1,00:00,5.2" still passes the numeric test and gives 5.2, and "ID,Time,Value" is still skipped.

To tell a state from a heading I ask the status parser itself, passing -1 as the default and treating any other result as recognised. A separate list of accepted words here could drift from what Str2Status understands. This relies on Str2Status returning its default for unknown text, which the existing default of 3 suggests but which still has to be checked, along with a heading such as "Status" being unknown to it. I can't use 3 for this test, because a real state could probably map to 3 and would then look like a header.

The second half of the problem comes from having two copies of the row-building code, of which only one knows about Status. Adding a Status branch to the first copy would work, but the two could diverge again. I prefer to let the first row enter the same loop: a flag says whether the reader is already positioned on a data row, a header advances it once, and each pass ends by reading the next row. The asset ID, time and sensor name are then filled by the one loop body, and a header-only file still produces no points.

One visible consequence is that a numeric first Status value, say "2", now takes whatever Str2Status gives for it instead of the plain 2 from Str2Dbl. That makes it agree with an identical value on a later row, which is the point, but a test should pin it down. Other tests should cover a headerless text Status file, a Status file with a header, a single-row file, and a numeric non-Status file with and without a header. The last pair guards against reading a row twice or skipping one at the start.

@@ -406,18 +406,32 @@
                         return false;
                     }
 
-                    // The first row is kept as data only when its third field is numeric;
-                    // otherwise it is taken as a header and dropped. For example, "J1,00:00,5.2"
-                    // is kept, while "ID,Time,Value" is skipped.
-                    if (StringHandling.IsNumeric(csv[2]))//first row holds data, not a column header
+                    // The first row is kept as data when its third field is numeric or, for Status
+                    // data, a state the status parser recognizes; otherwise it is taken as a header
+                    // and dropped. For example, "J1,00:00,5.2" is kept, while "ID,Time,Value" is
+                    // skipped.
+                    bool bHasRow = StringHandling.IsNumeric(csv[2]);
+                    if (!bHasRow && sParameter == "Status")
+                        bHasRow = StringHandling.Str2Status(csv[2], -1) != -1;
+
+                    if (!bHasRow)//first row is a column header, move on to the data
+                        bHasRow = csv.Read();
+
+                    while (bHasRow)
                     {
-
                         TMDataPoint pSP = new TMDataPoint();
-
                         pSP.AssetID = csv[0];
                         pSP.Time = csv[1];
-                        // A value that cannot be parsed becomes 0.
-                        pSP.Value = StringHandling.Str2Dbl(csv[2], 0);
+                        // Status data goes through the status parser with 3 as its default, so
+                        // text states can be stored as numbers. Any other value that cannot be
+                        // parsed becomes 0.
+                        if (sParameter == "Status")
+                            pSP.Value = StringHandling.Str2Status(csv[2], 3);
+                        else
+                            pSP.Value = StringHandling.Str2Dbl(csv[2], 0);
+
+                        // With only three columns, the sensor name comes from the telemetry
+                        // dictionary entry of the asset, if one exists.
                         if (nColumnCnt > 3)
                             pSP.Sensor = csv[3];
                         else
@@ -432,36 +446,8 @@
                         }
 
                         pList.Add(pSP);
-                    }
-
-                    while (csv.Read())
-                    {
-                        TMDataPoint pSP = new TMDataPoint();
-                        pSP.AssetID = csv[0];
-                        pSP.Time = csv[1];
-                        // Status data goes through the status parser with 3 as its default, so
-                        // text states can be stored as numbers.
-                        if (sParameter == "Status")
-                            pSP.Value = StringHandling.Str2Status(csv[2], 3);
-                        else
-                            pSP.Value = StringHandling.Str2Dbl(csv[2], 0);
-
-                        // With only three columns, the sensor name comes from the telemetry
-                        // dictionary entry of the asset, if one exists.
-                        if (nColumnCnt > 3)
-                            pSP.Sensor = csv[3];
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(pSP.AssetID))
-                            {
-                                if (pTMDict != null && pTMDict.ContainsKey(pSP.AssetID))
-                                {
-                                    pSP.Sensor = pTMDict[pSP.AssetID].Name;
-                                }
-                            }
-                        }
-
-                        pList.Add(pSP);
+
+                        bHasRow = csv.Read();
                     }
                     csv.Dispose();
 
